Make the body collider follow the horse's jump. Today it is at full height from the moment of take-off until the jump clip ends, then drops back in one step. It should rise quickly, stay up over the middle and come down before landing, with the share of the clip spent on each adjustable per horse. A second jump request in mid-air must still be reported but must not disturb the running jump or a later one. If another state takes over, the jump ends there and the collider goes down. The first speed measured after landing should be the horse's real one.

The jump lives in the coroutine Jump(). It puts tr_bodyCollider at v_bodyHigh, waits for the length of the s_jumpAnim clip, sets the collider to a Lerp between v_bodyLow and v_bodyHigh by f_jumpTimer, and calls SetState with Run. So the collider has two positions in practice, and the horse's body is at full height on the first frame of a leap that the animation is only starting to blend in over 0.5 seconds.

There is clearly an intention to do better. LowerCollider treats f_jumpTimer as a fraction and walks the collider down by 0.06 per call, cancelling its own repeat at the bottom. But neither the Jump case in SetState nor Jump() starts that repeat, and Jump() never raises f_jumpTimer. The field has no initial value, so it is 0, the Lerp after the wait lands exactly on v_bodyLow, and the drop is a single step.

The coroutine has a second weakness: it belongs to nobody once started. The Jump case starts a new one for every request, with no look at whether a jump is already running, and the code at the top of SetState cancels only the pending start clip. Each coroutine then lowers the collider and forces Run when its own wait is over, whatever the horse is doing by then.

With a clip of 1 second, take jump requests at 0, 0.4 and 1.1 seconds. Under the present lines the first coroutine finishes at 1.0 and returns to Run. The third request lifts the collider again at 1.1, but the second coroutine wakes at 1.4, puts the collider down and sets Run, 0.3 seconds into a jump that should last until 2.1. What I want is that the request at 0.4 changes nothing about the running arc, and the jump begun at 1.1 gets its full second.

I considered finishing the idea that LowerCollider sketches, by setting f_jumpTimer to 1 at the end of the clip and repeating the call. That would lower the collider after landing, while the horse is already galloping, and would add one more timer that has to be cancelled when a state changes. A fixed step per call also knows nothing about the length of the clip, and it leaves the sudden rise as it is.

Keeping the coroutine and looping inside it is the other candidate. It would give a smooth arc, but I would still need to stop it on every exit and to prevent overlaps. Update already has a branch for the Jump state which only returns, so it is the natural place to advance the jump. The jump then is just a number of seconds, f_jumpTimer, and a length read at take-off. When the state is no longer Jump, nothing is left running that could wake up later.

The arc itself is a function of progress through the clip. The rise takes a first part of it, the fall a last part, and between them the collider is at v_bodyHigh. I make both parts public fields next to f_walkSpeed and f_runSpeed, since horses with different clips will want different values. Defaults of 0.15 and 0.25 keep the rise short, because a body that is still low at take-off could touch a fence that it clears today. That is the main gameplay risk, and it should be checked on a real course.

Numbers make the difference plain. With v_bodyLow at 1.35, v_bodyHigh at 2.6 and a 1 second clip, the present code has the collider at 2.6 at 0.075, 0.5 and 0.9 seconds alike. The new calculation gives half height at 0.075, so 1.975, still 2.6 at 0.5, and 0.4 of the way up at 0.9, so 1.85. At 1.0 it is at 1.35, reached by a slope instead of a drop.

The odd settings need an answer too. A part of 0 must not divide by zero, so that side simply counts as fully up; with both at 0 the collider behaves as now, up at once and down at the end. For that reason the take-off places the collider itself and does not leave it to the next Update. If the two parts add up to more than 1, I take the lower of the two heights, which gives a lower peak but no sudden step. A clip of zero length ends the jump before any division happens.

For a request in mid-air I start the arc only when the state is not already Jump. Restarting the timer would be wrong, because CrossFade on a clip that is already playing does not rewind it, and the collider would stay up after the animation has landed. The network part of the case stays outside that condition: a local player or AI still calls EventHorseJump for each request. PlayerNetwork and AINetwork both call SetState with HorseAnimState.Jump, so their calls keep compiling and keep reporting.

Leaving the jump belongs in SetState, because every transition passes there. If the current state is Jump and the new one is not, the collider goes to v_bodyLow. That covers the normal landing, which still goes to Run, and also any state that interrupts the jump. Today an interrupted jump keeps the collider up until its wait is over and then forces Run over the new state; afterwards the interrupting state simply stands. I keep LowerCollider under its name for this, reduced to putting the collider down, which is also the result a call to it has now when f_jumpTimer is 0.

The last piece is the speed. The comment above the early return says that lastPos and lastRot are not refreshed during a jump, and velo divides the position change by one frame's Time.deltaTime. A horse moving at 4 units per second through a 1 second jump has covered about 4 units when the first frame after landing arrives. With a frame of 0.02 seconds that reads as roughly 200, far beyond the f_runSpeed of 5, so it probably gets the run clip for a false reason. Storing the pose on each jump frame makes the same measurement come out at about 4, between the walk and run thresholds.

Storing the pose is now needed in Start, during the jump and at the end of Update, so I give it one small method. The System.Collections import exists for IEnumerator, which goes with the coroutine, and the header comment has to stop claiming that Update does nothing during a jump. One difference remains: a coroutine keeps going when only the component is disabled, while Update does not. Whether anything disables this component in mid-jump still has to be checked. Both ways follow scaled time, so slow motion stretches the jump as it does today.

A test should step a jump with a known clip length and pin the collider height in the rise, the middle and the fall, then the exact return to v_bodyLow and Run at the end. It should send a second request in mid-air and check that the landing time does not move, that the event still goes out, and that a third jump soon afterwards runs its full length. It should also interrupt a jump with another state and check that the collider is down and that no Run arrives later. Finally it should land a slow horse and check that the next measured speed matches its real movement.

@@ -1,11 +1,11 @@
 /*
  * Picks the horse's animation from the movement it measures between frames. During the Starting
  * game state it plays random start clips, calling SetState again when each one ends. A Jump state
- * raises the body collider for the clip's length, reports the jump over the network for a local
- * player or AI, then returns to Run. Update does nothing while the jump lasts.
+ * raises the body collider at take-off, holds it up and lowers it again before the clip ends,
+ * reports the jump over the network for a local player or AI, then returns to Run. While the jump
+ * lasts, Update only moves the collider and keeps track of the horse's position and rotation.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HorseAnim : MonoBehaviour {
 
@@ -32,6 +32,11 @@
 	public float f_walkSpeed = 2f;
 	public float f_runSpeed = 5f;
 
+	// Parts of the jump clip, from 0 to 1, in which the body collider goes up and comes down.
+	// A part of 0 moves the collider at once.
+	public float f_jumpRisePart = 0.15f;
+	public float f_jumpFallPart = 0.25f;
+
 	private float f_speed;
 	private Transform tr;
 	private Animation anim;
@@ -42,7 +47,9 @@
 	private Transform tr_bodyCollider;
 	private Vector3 v_bodyLow = new Vector3(0f,1.35f,0f);
 	private Vector3 v_bodyHigh = new Vector3(0f,2.6f,0f);
+	// Seconds since take-off, and the length of the jump clip in seconds.
 	private float f_jumpTimer;
+	private float f_jumpLength;
 
 	private PlayerSetup o_playerSetup;
 	public PlayerSetup MyPlayerSetup {
@@ -53,8 +60,7 @@
 	void Start () {
 		tr = transform;
 		anim = animation;
-		lastPos = tr.position;
-		lastRot = tr.rotation.eulerAngles;
+		RememberPose();
 
 		//Get BodyCollider
 		foreach( Transform tr_child in transform.parent ) {
@@ -75,8 +81,13 @@
 			return;
 		}
 
-		// lastPos and lastRot are not refreshed during a jump.
-		if( en_state == HorseAnimState.Jump ) { return; }
+		// The speed does not choose the animation during a jump, but the pose is still stored, so
+		// that the first speed after landing covers one frame and not the whole jump.
+		if( en_state == HorseAnimState.Jump ) {
+			UpdateJump();
+			RememberPose();
+			return;
+		}
 
 		Vector3 velo = (tr.position - lastPos) / Time.deltaTime;
 		// Forward speed is the position change per second, taken along local z.
@@ -91,11 +102,18 @@
 			SetState( HorseAnimState.Idle );
 		}
 		
+		RememberPose();
+	}
+
+	// Stores the pose that the next frame's movement is measured against.
+	void RememberPose() {
 		lastPos = tr.position;
 		lastRot = tr.rotation.eulerAngles;
 	}
 
 	public void SetState( HorseAnimState newState ) {
+		// Every way out of a jump, landing or interruption, puts the collider down.
+		if( en_state == HorseAnimState.Jump && newState != HorseAnimState.Jump ) { LowerCollider(); }
 		// Any new state ends the pending start-clip loop.
 		if( IsInvoking( "ReCallStartingState" ) ) { CancelInvoke( "ReCallStartingState" ); }
 		switch( newState ) {
@@ -110,7 +128,9 @@
 			break;
 		case HorseAnimState.Jump:
 			anim.CrossFade( s_jumpAnim, 0.5f );
-			StartCoroutine(Jump());
+			// A request in mid-air is still reported below, but the running jump goes on as it is,
+			// because CrossFade does not rewind a clip that is already playing.
+			if( en_state != HorseAnimState.Jump ) { TakeOff(); }
 			if( myPlayerNetwork != null && myPlayerNetwork.IsLocalPlayer ) {
 				myPlayerNetwork.EventHorseJump();
 			} else if( myAINetwork != null && myAINetwork.IsLocalAI ) {
@@ -131,21 +151,39 @@
 		SetState( HorseAnimState.Starting );
 	}
 
-	IEnumerator Jump(){
-		tr_bodyCollider.localPosition = v_bodyHigh;
-		yield return new WaitForSeconds(anim[s_jumpAnim].length);
-		tr_bodyCollider.localPosition = Vector3.Lerp( v_bodyLow, v_bodyHigh, f_jumpTimer );
-		SetState( HorseAnimState.Run );
+	void TakeOff() {
+		f_jumpTimer = 0f;
+		f_jumpLength = anim[s_jumpAnim].length;
+		// Without a rise part the collider has to be up from the first frame.
+		MoveCollider( 0f );
+	}
+
+	void UpdateJump() {
+		f_jumpTimer += Time.deltaTime;
+		if( f_jumpTimer >= f_jumpLength ) {
+			// SetState also lowers the collider.
+			SetState( HorseAnimState.Run );
+			return;
+		}
+		MoveCollider( f_jumpTimer / f_jumpLength );
+	}
+
+	// f_progress runs from 0 at take-off to 1 at landing.
+	void MoveCollider( float f_progress ) {
+		// Fractions between the low and high positions, for the way up and the way down.
+		float f_up = 1f;
+		float f_down = 1f;
+		if( f_jumpRisePart > 0f ) { f_up = f_progress / f_jumpRisePart; }
+		if( f_jumpFallPart > 0f ) { f_down = ( 1f - f_progress ) / f_jumpFallPart; }
+		// The lower one counts, so parts that overlap give a lower peak and no sudden step.
+		// Lerp treats anything above 1 as 1, which holds the collider up in the middle.
+		tr_bodyCollider.localPosition = Vector3.Lerp( v_bodyLow, v_bodyHigh, Mathf.Min( f_up, f_down ) );
 	}
 	
 	void LowerCollider() {
-		// f_jumpTimer is a fraction between low and high positions, moved 0.06 toward low per
-		// call. At 0 or below the collider snaps to v_bodyLow and the repeat is cancelled.
-		f_jumpTimer -= 0.06f;
-		tr_bodyCollider.localPosition = Vector3.Lerp( v_bodyLow, v_bodyHigh, f_jumpTimer );
-		if( f_jumpTimer <= 0f ) {
-			tr_bodyCollider.localPosition = v_bodyLow;
-			CancelInvoke( "LowerCollider" );
-		}
+		// After a full jump the collider is almost down already. After an interrupted one this
+		// takes it down from wherever it is.
+		f_jumpTimer = 0f;
+		tr_bodyCollider.localPosition = v_bodyLow;
 	}
 }
